When a frame-stepping wait in the test base class times out, the failure says only "condition not met after 300 frames" or "no answer after 2000 frames". It does not say which call in which test gave up, how long a server wait really lasted, whether a game server was started at all, or which save folder the world was using. A condition that held and then stopped holding before the final check looks the same as one that never held. Failure messages from these waits should carry enough context to tell these cases apart without rerunning under a debugger.

The two waiting helpers, StepUntil and StepUntilAnswered, drive the engine one frame at a time with a for loop that stops as soon as the condition holds or the frame budget runs out. Then they call Assert.True(done(), message). The message is built only from the frame budget: "condition not met after " + max + " frames", or "no answer after " + max + " frames". When a test fails there, the assertion points into this base class, not at the test line that made the call. A test that waits several times gives no hint which wait timed out.

Many game tests use these helpers. Checkpoint tests wait on PlayerPrefs, the wires tests wait on a power level, and the server-backed tests wait for text to change. The answered variant makes the problem worse. It depends on a real game-server stand-in that only exists if the test called StartServer, which sets GAME_SERVER_URL. If a test forgets that call, or a constructor resets the variable to null, the wait still runs all 2000 frames and then reports the same bare message as a genuine slow server. The comment promises "10 s or more", but the message never says how long the wait really took.

There is also a subtler case. The loop evaluates done() each frame, and the assertion evaluates it once more afterwards. With a server thread changing state, the condition can hold at some frame, end the loop early, and be false again on the final check. Today that shows up as "no answer after 2000 frames" even though the loop stopped well short of 2000. The message is then actively misleading.

I want the messages to keep their current opening text so nothing that matches on it changes. After that text comes a bracketed context: the caller's file name and line, the save folder, and the game server URL or "not started". For the answered wait I also add the elapsed wall time. When the loop stopped before the budget ran out, the message says the condition held after that many frames and then stopped holding.

For the caller location I use the CallerFilePath and CallerLineNumber attributes on two new optional trailing parameters. Every existing call passes either just the condition or the condition and a frame count, positionally, for example StepUntil(() => power.powerLevel > 0.95f, 400) or StepUntilAnswered(() => state.text != ""). Parameters added after max with defaults leave all of those compiling unchanged, and the compiler fills them in at each call site. The alternative would be to make every test pass a description string. That would touch every test file and still not pin the line. A stack trace from the assertion starts at the helper frame inside the base class, so the caller attributes are the cheapest reliable way to get the location. I default the file path to null, not an empty string, and print "unknown caller" if it is missing. Path.GetFileName keeps the message short and free of machine-specific directories.

The save folder and server URL come from the environment variables that the constructor and StartServer already set: UNITY_PERSISTENT_DATA_PATH and GAME_SERVER_URL. The helpers are static, so they cannot read the instance's server field. The environment is the one place both helpers can see, and it is exactly what the game reads. Reading it at failure time reports what the world really used, not what the test meant to use. A null or empty URL is reported as "not started".

To report a condition that flipped back, I need to know how many frames actually ran. The for loop's index is scoped to the loop, so I turn it into a while loop over a local frames counter. It steps, optionally sleeps, and increments, which is the same order of work as before. After the loop I call done() exactly once, as the assertion did, return if it holds, and otherwise fail with Assert.True(false, message). That keeps the number of condition evaluations identical to today and avoids building messages on the success path. I stay with Assert.True(false, …) and do not use Assert.Fail, because I cannot be sure the xUnit version in use has it.

For timing I use a Stopwatch started at the top of StepUntilAnswered. This needs System.Diagnostics. That namespace also declares Debug, which would clash with UnityEngine.Debug, but this file never names Debug, so the import is safe here. The caller attributes need System.Runtime.CompilerServices. A small private static helper builds the bracketed context so both waits format it the same way. It takes an optional extra string that each wait fills with its own detail.

Here is an example. Suppose a checkpoint wait of 300 frames never sees combinedLoadPoint reach 2, called at, say, line 40 of CheckpointTests.cs. Today it fails with "condition not met after 300 frames". Afterwards it reads "condition not met after 300 frames (at CheckpointTests.cs:40; save folder …/game-tests-<pid>; game server not started)". Now suppose a server-backed wait whose text became non-empty at frame 120 and empty again by the final check. Today it reports "no answer after 2000 frames". Afterwards the same prefix is followed by the caller, the folder, the server URL, "waited N ms", and "answered after 120 frames, then no longer held".

Edge cases are few. If max is zero the loop never steps, frames equals max, and no flip note is added, which is correct. A condition that throws still throws exactly as before, because I do not wrap it. The existing comments on both helpers need a word about the richer failure output. The "10 s or more" promise stays true, because the frame budget and the 5 ms sleep are unchanged.

A test for this would call StepUntil with a condition that is always false and a small budget. It would catch the xUnit assertion exception and check three things: the message still starts with "condition not met after 3 frames", it contains the test's own file name, and it says "not started" when no server is running. A second case would use a condition that returns true once and then false, and check that the message reports the frame count at which it held.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -63,23 +65,40 @@
 		return a;
 	}
 
-	// Runs frames until the condition holds (or fails after max frames).
-	protected static void StepUntil(Func<bool> done, int max = 1000)
+	// Runs frames until the condition holds (or fails after max frames). A failure names the calling line, the
+	// save folder and game server in use, and whether the condition held once and then stopped holding.
+	protected static void StepUntil(Func<bool> done, int max = 1000,
+		[CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
 	{
-		for (int i = 0; i < max && !done(); i++)
+		int frames = 0;
+		while (frames < max && !done()) {
 			EngineHost.Step();
-		Assert.True(done(), "condition not met after " + max + " frames");
+			frames++;
+		}
+		if (done())
+			return;
+		string extra = frames < max ? "held after " + frames + " frames, then no longer held" : null;
+		Assert.True(false, "condition not met after " + max + " frames" + Describe(file, line, extra));
 	}
 
 	// Runs frames until the condition holds, sleeping 5 ms a frame so the game server's replies have real time
-	// to arrive (fails after max frames, 10 s or more).
-	protected static void StepUntilAnswered(Func<bool> done, int max = 2000)
+	// to arrive (fails after max frames, 10 s or more). A failure also says how long the wait really took.
+	protected static void StepUntilAnswered(Func<bool> done, int max = 2000,
+		[CallerFilePath] string file = null, [CallerLineNumber] int line = 0)
 	{
-		for (int i = 0; i < max && !done(); i++) {
+		Stopwatch clock = Stopwatch.StartNew();
+		int frames = 0;
+		while (frames < max && !done()) {
 			EngineHost.Step();
 			Thread.Sleep(5);
+			frames++;
 		}
-		Assert.True(done(), "no answer after " + max + " frames");
+		if (done())
+			return;
+		string extra = "waited " + clock.ElapsedMilliseconds + " ms";
+		if (frames < max)
+			extra += "; answered after " + frames + " frames, then no longer held";
+		Assert.True(false, "no answer after " + max + " frames" + Describe(file, line, extra));
 	}
 
 	// A child object with the given components.
@@ -98,4 +117,17 @@
 			g.AddComponent(t);
 		return g;
 	}
+
+	// Where a wait was called from and what the world was pointed at, for failure messages.
+	static string Describe(string file, int line, string extra)
+	{
+		string where = file == null ? "unknown caller" : Path.GetFileName(file) + ":" + line;
+		string server = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+		string text = " (at " + where
+			+ "; save folder " + Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH")
+			+ "; game server " + (string.IsNullOrEmpty(server) ? "not started" : server);
+		if (extra != null)
+			text += "; " + extra;
+		return text + ")";
+	}
 }
